Reading a position from the fixed-offset form goes wrong when the buffer ends too early. The inherited fields and the first of the position's own fields are overwritten before the missing bytes are noticed, so a reused message is left holding part of one position and part of another, and the error says nothing useful about the cause. A truncated or missing buffer should be refused with a clear argument error stating what was needed and what was there, and the message should keep exactly the contents it had. Complete buffers must read as they do today.

The fixed-offset Deserialize calls its base first, then computes pos as index plus base.OldSize(vTable), and starts assigning from there. Nothing compares pos with the buffer length. The only protection is whatever BitConverter does when it runs off the end, and by then the base has already done its work and some of this class's fields may have been assigned as well.

So the trouble is less that a short buffer fails than when it fails. The five fields sit at +0, +8, +12, +20 and +24, and a buffer can end between any two of them. Each read that still fits stores its value, and the first one that does not fit throws. When Deserialize runs on an instance that already holds a position, the result is a blend. I know the connector takes PosSize as the volume and Profit and CloseProfit as the unrealized and realized results, so a blend of two positions would look like an ordinary one there.

Take a base size of 40, picked only for the arithmetic, with index 0 and a buffer of 60 bytes. Under the present lines pos is 40, Amount fits in bytes 40 to 47, Price in 48 to 51 and Profit in 52 to 59. PosSize would start at 60, which is past the end, so BitConverter throws there. Amount, Price and Profit are now new while PosSize and CloseProfit are still old. With the check in front, 40 is compared with 60 minus 32, which is 28, and the call is refused before anything is stored.

The boundary matters as much as the gross case. With the same base size, 72 bytes is exactly enough: 40 is not greater than 72 minus 32, so the read goes ahead as it does now. With 71 bytes the present code gets through four fields and fails only on CloseProfit, which needs bytes 64 to 71. The new comparison sees 40 against 39 and refuses it. The check therefore turns away only blocks whose reads would have failed anyway, and no complete buffer is affected.

The check has to come before base.Deserialize, not just before the first assignment to Amount. Placed after the base call, it would protect this class's five fields but still leave the inherited ones changed, which is the same blend one level up. This does mean base.OldSize is asked for before the base has read anything. It takes only vTable, so it probably does not depend on instance state, but I still want to confirm that in the base class.

An alternative is to read all five values into locals and assign them at the end. That keeps this class's fields consistent, but the base would have to run later too, and the caller would still get BitConverter's generic complaint. Catching that exception and calling Clear is worse, because it destroys the contents the message had. A length check up front is simpler and can also say which offset and how many bytes were involved.

I must not size the check with this class's own OldSize. It is a protected override, so a derived message could return something larger, and the check would then speak for bytes that are not part of this block. Using base.OldSize(vTable) plus 32 keeps it to what this class reads. The helper only judges pos, and leaves an odd index to the base as before. If the sum is negative, including through integer wrap-around, pos below zero is refused. Subtracting 32 from the length instead of adding it to pos avoids a second overflow.

The obvious place for the number 32 is a class constant shared with OldSize, but I avoid that. The static constructor hands this type to SetFieldIndex, which probably finds the index fields by inspecting the type's static integers. An extra one could disturb the numbering the indexed form depends on. A constant local to the helper does not appear as a field, so the figure stays in two places, with a comment in OldSize pointing to the helper.

On exception types, BitConverter throws ArgumentOutOfRangeException when the start is past the end and ArgumentException when only part of the value is there. I use ArgumentException for both, so a handler for that type keeps working; one written only for the out-of-range type would no longer match. A null buffer gets ArgumentNullException before the base sees it. A full-length block with a strange value, such as a NaN in Profit, is still accepted, because that is a question of content rather than of missing bytes.

A test should fill a message, call the fixed-offset Deserialize with the output of ToByteArray cut short by one byte, expect an ArgumentException, and compare the inherited and own fields with their earlier values. Cuts inside each of the five slots and inside the base part deserve the same check, as does null. The uncut buffer should still read successfully, also at a nonzero index, so that the boundary is pinned from both sides.

@@ -4,8 +4,10 @@
  * the static field indices. In the fixed-offset form, Deserialize(buff, index, vTable) and
  * ToByteArray(vTable) hold only the first five fields, in a 32-byte block placed right after the
  * base class's block. The static constructor calls SetFieldIndex for this type before any Get or
- * Set can use those indices. Each deserializer, serializer and Clear calls its base first, so
- * inherited fields are handled before this class's own.
+ * Set can use those indices. Each deserializer, serializer and Clear calls its base before it
+ * touches this class's own fields. The fixed-offset deserializer checks even earlier that the
+ * buffer holds the whole 32-byte block, so a truncated buffer is refused while every field,
+ * inherited or not, still has its old value.
  */
 using Garmedex.Types;
 using System;
@@ -66,6 +68,10 @@
 
     public MsgPosition(byte[] buffer, int offset) : base(buffer, offset) { }
 
+    /// <summary>
+    /// Takes the fixed-offset form. The buffer must hold the base's block and the 32 bytes after
+    /// it, counted from index; Deserialize(buff, index, vTable) refuses anything shorter.
+    /// </summary>
     public MsgPosition(byte[] buffer, int index, bool vTable) : base(buffer, index, vTable) { }
 
     /// <summary>
@@ -115,11 +121,16 @@
     /// The block starts at index plus the base's fixed size, not this class's OldSize, because
     /// OldSize here already includes these 32 bytes. Offsets are Amount double at +0, Price float
     /// at +8, Profit double at +12, PosSize int at +20 and CloseProfit double at +24, ending at
-    /// +32.
-    /// </summary>
+    /// +32. A buffer that ends before +32 is refused as a whole: the call throws and the message
+    /// keeps the contents it had.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">buff is null.</exception>
+    /// <exception cref="ArgumentException">buff does not hold the whole block.</exception>
     public override void Deserialize(byte[] buff, int index, bool vTable) {
+      // Must stay ahead of the base call, which overwrites the inherited fields. Checking later
+      // would leave a reused message with parts of two different positions.
+      var pos = fixedBlockStart(buff, index, vTable);
       base.Deserialize(buff, index, vTable);
-      var pos = index + base.OldSize(vTable);
       Amount = BitConverter.ToDouble(buff, pos);
       // Price is stored as a 4-byte float, so a double such as 10.1 comes back as about
       // 10.1000003814697 after a round trip through this form.
@@ -285,7 +296,8 @@
 
     protected override int OldSize(bool vTable) { 
       // Adds the 32 bytes of the five fixed-offset fields to the base size, matching the last
-      // slot, CloseProfit at +24 through +31.
+      // slot, CloseProfit at +24 through +31. The length check in fixedBlockStart uses the same
+      // figure, so the two must change together.
       return base.OldSize(vTable) + 32;
     }
 
@@ -296,5 +308,28 @@
     protected string feed() {
       return !FeedID.IsSet ? ((FeedId) 0).ToString() : ((FeedId) FeedID.Value).ToString();
     }
+
+    /// <summary>
+    /// Gives the position in buff where this class's fixed-offset block starts, after making sure
+    /// that all of the block is there. Uses the base's size rather than the virtual OldSize, so a
+    /// derived class with a longer form does not change what is checked here.
+    /// </summary>
+    private int fixedBlockStart(byte[] buff, int index, bool vTable) {
+      // Kept local on purpose: the static constructor hands this type to SetFieldIndex, so the
+      // class should declare no static int that is not a field index.
+      const int blockSize = 32;
+
+      if (buff == null) {
+        throw new ArgumentNullException("buff");
+      }
+
+      var pos = index + base.OldSize(vTable);
+      // The size is subtracted from the length, not added to pos, so a huge pos cannot overflow.
+      if (pos < 0 || pos > buff.Length - blockSize) {
+        throw new ArgumentException("Position block needs " + blockSize + " bytes at offset " + pos +
+          ", but the buffer holds " + buff.Length + " bytes in total.", "buff");
+      }
+      return pos;
+    }
   }
 }
